The stop mode page does more work than it needs to, both when it loads and each time the bus regulator mode changes. On load, every parameter that has a units label is looked up twice, and the page may be laid out again after each units label is filled. A regulator mode change can fetch the same mode value twice in a single event. Please cut this repeated work so the page opens and responds with less effort. Tooltips, units, the default power limit and which fields are enabled must all stay as they are.

The load code handles nine parameters. For each one it builds a tooltip from the number and the cached name, and for five of them it also fills a units label. The name and the unit come from the same cached record, yet the code calls GetCachedParameter once for strName and again for strUnit with the same pid. That makes fourteen lookups for nine records before the enable logic even starts.

The second cost on load is layout. Five units labels get new text one after another while the page is live. If those labels size themselves, which is probably the case but is decided in the resources, each assignment asks the parent to lay out its children again. The intermediate layouts have no value, because the next label changes a moment later and only the final arrangement matters.

The regulator handler has the same pattern in a smaller form, and it runs on every selection change and not just once. When m_bBusRegModeWasEdited is false, it reads the mode to choose the default power limit, and then calls ModifyEnabled, which starts by reading the same parameter again. When the flag is true, only the second read happens. So the repeated read falls exactly on the path that also rewrites the limit.

I fix the load side with one small private method that takes the wizard, the parameter ID, the label and an optional units label. It fetches the record once, sets the tooltip, and sets the unit text if a units label is given. I prefer this to nine extra locals in OnLoad, since the tooltip expression is already repeated nine times and the single lookup is easiest to keep single when it lives in one place.

Holding the record needs a local of whatever type GetCachedParameter returns, and none of the present lines name that type. I use var so that I don't have to guess it. This needs a compiler that accepts implicitly typed locals; the project's build setting is worth a quick check, but nothing newer than that is involved.

For the handlers, I let ModifyEnabled take the regulator mode as an argument. The regulator handler reads the value once, at the top, and uses it both for the power limit decision and for the enable logic. The resistor type handler and OnLoad have no mode in hand, so each reads it once and passes it on. Storing the mode in a field would save a little more, but a field can go stale when the cached parameter changes by another route, and every event should keep working from the current cached value.

Moving the read ahead of the flag check deserves some care. Today the second read happens after the power limit text has been written, so in theory it could see a different mode. Writing that text should concern only the power limit's own parameter, so I expect both reads to agree, but this is the one assumption about the parameter controls that should be checked. With the flag true, the number of mode reads is one before and one after.

Take a mode of 1 with the flag false. The present lines look the mode up, pass the test against 0 or 1 and write the limit for that case, then look the mode up again and enter the branch that disables the resistor fields. The new lines look it up once and take the same two branches. A mode of 3 fails the test and goes to the regenerating side in both places, again with one mode lookup where there were two.

On the load side, take parameter 370 with the cached name "Stop Mode". Both versions produce "[P370 - Stop Mode]" from one lookup, as it has no units label. The DC brake level is where the difference shows: its tooltip and its units text cost two lookups now and one afterwards. Across the page the label setup drops from fourteen lookups to nine. The regulator mode is still fetched once more for the enable logic, which I accept because it keeps the helper free of return values that only one caller would want.

For layout I wrap the label setup in SuspendLayout and ResumeLayout(true), so any layout requested meanwhile runs once at the end. The resume sits in a finally block, because a failed parameter lookup should still propagate as it does now without leaving the page suspended. I leave the enable logic outside that block, since toggling Enabled does not move anything. The design-mode return comes before all of this and stays untouched.

The regen power limit is a text box whose units are not filled from the parameter today, so it is passed null, like the combo boxes. The old comment claims that only text-box parameters get a units label, which could mislead someone into adding one here, so I reword it to say what null means. The summary of ModifyEnabled gains a description of its argument, because it no longer reads the mode itself.

The page's constructors and event signatures keep their shape, so the two startup wizards that add this page with themselves as the argument are unaffected. A test with a counting wizard stand-in should pin nine label lookups on load plus those of the enable logic, and one mode lookup per regulator change with the flag in either state. It should also compare the tooltips, units, power limit text and Enabled states for modes 0, 1 and 3, since those are the results that must not move. I have no measurements, so the gain I claim is less repeated work, and how much time that saves depends on what a cached lookup costs.

@@ -88,36 +88,28 @@
 
             // Initialize the tooltips
             RADrvAPIForm wizard = (RADrvAPIForm)Wizard;
-            ParameterID pid = stopBrakeModeCB.ParameterID;
-            // Tooltip text joins the parameter number and cached name, e.g. parameter 370 named
-            // "Stop Mode" gives "[P370 - Stop Mode]".
-            wizard.WizardToolTip.SetToolTip(stopBrakeModeLabel, "[P" + pid.Number.ToString() + " - " + wizard.GetCachedParameter(pid).pi.strName + "]");
-            pid = dcBrakeLevelTB.ParameterID;
-            wizard.WizardToolTip.SetToolTip(dcBrakeLevelLabel, "[P" + pid.Number.ToString() + " - " + wizard.GetCachedParameter(pid).pi.strName + "]");
-            // Only text-box parameters get a units label; the combo-box parameters show just a
-            // tooltip.
-            dcBrakeLevelUnitsLabel.Text = wizard.GetCachedParameter(pid).pi.strUnit;
-            pid = dcBrakeTimeTB.ParameterID;
-            wizard.WizardToolTip.SetToolTip(dcBrakeTimeLabel, "[P" + pid.Number.ToString() + " - " + wizard.GetCachedParameter(pid).pi.strName + "]");
-            dcBrakeTimeUnitsLabel.Text = wizard.GetCachedParameter(pid).pi.strUnit;
-            pid = busRegulatorModeCB.ParameterID;
-            wizard.WizardToolTip.SetToolTip(busRegulatorModeLabel, "[P" + pid.Number.ToString() + " - " + wizard.GetCachedParameter(pid).pi.strName + "]");
-            pid = regenPowerLimitTB.ParameterID;
-            wizard.WizardToolTip.SetToolTip(regenPowerLimitLabel, "[P" + pid.Number.ToString() + " - " + wizard.GetCachedParameter(pid).pi.strName + "]");
-            pid = dbResistorTypeCB.ParameterID;
-            wizard.WizardToolTip.SetToolTip(dbResistorTypeLabel, "[P" + pid.Number.ToString() + " - " + wizard.GetCachedParameter(pid).pi.strName + "]");
-            pid = dbExtResistanceTB.ParameterID;
-            wizard.WizardToolTip.SetToolTip(dbExtResistanceLabel, "[P" + pid.Number.ToString() + " - " + wizard.GetCachedParameter(pid).pi.strName + "]");
-            dbExtResistanceUnitsLabel.Text = wizard.GetCachedParameter(pid).pi.strUnit;
-            pid = dbExtWattsTB.ParameterID;
-            wizard.WizardToolTip.SetToolTip(dbExtWattsLabel, "[P" + pid.Number.ToString() + " - " + wizard.GetCachedParameter(pid).pi.strName + "]");
-            dbExtWattsUnitsLabel.Text = wizard.GetCachedParameter(pid).pi.strUnit;
-            pid = dbExtPulseWattsTB.ParameterID;
-            wizard.WizardToolTip.SetToolTip(dbExtPulseWattsLabel, "[P" + pid.Number.ToString() + " - " + wizard.GetCachedParameter(pid).pi.strName + "]");
-            dbExtPulseWattsUnitsLabel.Text = wizard.GetCachedParameter(pid).pi.strUnit;
+            // Layout is held until every units label is filled, so the page is laid out once.
+            SuspendLayout();
+            try
+            {
+                // A null units label means that the parameter shows just a tooltip.
+                ShowParameterInfo(wizard, stopBrakeModeCB.ParameterID, stopBrakeModeLabel, null);
+                ShowParameterInfo(wizard, dcBrakeLevelTB.ParameterID, dcBrakeLevelLabel, dcBrakeLevelUnitsLabel);
+                ShowParameterInfo(wizard, dcBrakeTimeTB.ParameterID, dcBrakeTimeLabel, dcBrakeTimeUnitsLabel);
+                ShowParameterInfo(wizard, busRegulatorModeCB.ParameterID, busRegulatorModeLabel, null);
+                ShowParameterInfo(wizard, regenPowerLimitTB.ParameterID, regenPowerLimitLabel, null);
+                ShowParameterInfo(wizard, dbResistorTypeCB.ParameterID, dbResistorTypeLabel, null);
+                ShowParameterInfo(wizard, dbExtResistanceTB.ParameterID, dbExtResistanceLabel, dbExtResistanceUnitsLabel);
+                ShowParameterInfo(wizard, dbExtWattsTB.ParameterID, dbExtWattsLabel, dbExtWattsUnitsLabel);
+                ShowParameterInfo(wizard, dbExtPulseWattsTB.ParameterID, dbExtPulseWattsLabel, dbExtPulseWattsUnitsLabel);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
             // Sets the regulator and resistor fields from the current cached values; the stop-mode
             // brake fields are set only when their combo's selection changes.
-            ModifyEnabled();
+            ModifyEnabled(wizard.GetCachedParameter(busRegulatorModeCB.ParameterID).pi.nValue);
             // Cleared after loading so that the first regulator mode change afterwards writes its
             // default power limit.
             m_bBusRegModeWasEdited = false;
@@ -156,10 +148,11 @@
         }
         private void busRegulatorModeCB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read once; both the default power limit and the enable logic below use it.
+            int nRegModeP372 = ((RADrvAPIForm)Wizard).GetCachedParameter(busRegulatorModeCB.ParameterID).pi.nValue;
             // The default power limit is written only when the flag is false.
             if (!m_bBusRegModeWasEdited)
             {
-                int nRegModeP372 = ((RADrvAPIForm)Wizard).GetCachedParameter(busRegulatorModeCB.ParameterID).pi.nValue;
                 //If regen mode isn't set, set the pwr limit to the minimum.  Otherwise, it's the maximum
                 if ((nRegModeP372 == 0) || (nRegModeP372 == 1))
                 {
@@ -177,7 +170,7 @@
             }
             // Runs whether or not the power limit was rewritten, so the resistor fields always
             // follow the new mode.
-            ModifyEnabled();
+            ModifyEnabled(nRegModeP372);
         }
 
         private void regenPowerLimitTB_TextChanged(object sender, EventArgs e)
@@ -192,17 +185,17 @@
         /// </summary>
         private void dbResistorTypeCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ModifyEnabled();
+            ModifyEnabled(((RADrvAPIForm)Wizard).GetCachedParameter(busRegulatorModeCB.ParameterID).pi.nValue);
         }
 
         /// <summary>
         /// Shared by OnLoad and both regulator and resistor-type handlers; it only toggles Enabled
         /// and never changes values.
         /// </summary>
-        private void ModifyEnabled()
-        {
-            // Store the regulator mode: we need it to determine which other controls to enable
-            int nRegModeP372 = ((RADrvAPIForm)Wizard).GetCachedParameter(busRegulatorModeCB.ParameterID).pi.nValue;
+        /// <param name="nRegModeP372">Current cached regulator mode, which determines the other
+        /// controls to enable</param>
+        private void ModifyEnabled(int nRegModeP372)
+        {
             // Values 0 and 1 disable the resistor type and all external resistor fields; every
             // other value enables the resistor type.
             switch (nRegModeP372)
@@ -242,6 +235,25 @@
                         dbExtPulseWattsTB.Enabled = false;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets a label's tooltip and, if given, its units label from a single cached lookup.
+        /// </summary>
+        /// <param name="wizard">Wizard form that holds the cached parameters</param>
+        /// <param name="pid">Parameter to describe</param>
+        /// <param name="label">Label that receives the tooltip</param>
+        /// <param name="unitsLabel">Label that receives the units, or null for none</param>
+        private void ShowParameterInfo(RADrvAPIForm wizard, ParameterID pid, System.Windows.Forms.Label label, System.Windows.Forms.Label unitsLabel)
+        {
+            var parameter = wizard.GetCachedParameter(pid);
+            // Tooltip text joins the parameter number and cached name, e.g. parameter 370 named
+            // "Stop Mode" gives "[P370 - Stop Mode]".
+            wizard.WizardToolTip.SetToolTip(label, "[P" + pid.Number.ToString() + " - " + parameter.pi.strName + "]");
+            if (unitsLabel != null)
+            {
+                unitsLabel.Text = parameter.pi.strUnit;
             }
         }
 
